The settings dialog edits copies, and nothing reaches the live settings until Save. Today the dialog cannot tell whether those copies still match what was loaded, so it cannot grey out Save when there is nothing to store, or warn before edits are thrown away.

The settings view model should offer a yes/no answer the view can bind to: yes once the settings, log folder or logging interval differ from the loaded values, no again when an edit is undone, after Save, and after a reset. The view should be notified when the answer may have changed. What loading and saving do must stay as it is.

The view model holds three things for the dialog: a detached copy of ClinkSettings, the log folder and the logging interval. ResetDialogProperties fills all three from the application settings, and the setters just pass the new value to Set, which raises a change event for that one property. Nothing remembers what was loaded, so once the user has picked another folder the loaded one is only in the application settings, and no member says that the two differ. The view resets and saves through this class and writes the picked folder into DialogLoggingFolder, so this is the natural place for the answer.

The simplest idea is a flag that every setter turns on and a reset turns off. I reject it for two reasons. First, it stays on when the user changes a value and then changes it back. Second, it misses most of the dialog: DialogSettings has a private setter, so its members are edited in place on the copy and no setter of this class runs. I therefore want a comparison with remembered values rather than a record that something was touched.

For the folder and interval the comparison is plain inequality against two remembered fields. For the settings object I do not want to list its members here, because every new option would then need a second entry that is easy to forget. The class already turns ClinkSettings into JSON text to make its copy, so comparing that text covers every member that takes part in the copying. A member that Json.NET does not serialize is not noticed, but such a member already comes back at its default whenever a copy is made, so this is the same limit the class already has.

The remembered text needs some care. It is tempting to keep the string made from the live object, since it is already computed on the way to the copy. But a round trip need not give back the same text: a member may be written but not read back, or a list filled by a constructor may gain items when it is deserialized. Then the dialog would claim unsaved changes the moment it opened. Serializing the fresh copy and remembering that text avoids the problem, because an untouched copy is then compared with its own earlier text. It costs one more serialization per load, which should be negligible for a settings object.

Take a log folder of C:\Logs and an interval of 5. Today, setting DialogLoggingInterval to 10 raises one event for that property, and the view learns nothing else. With the new lines the same assignment also announces HasUnsavedChanges, which reads true because 10 differs from the remembered 5. Setting it back to 5 announces again, and the property reads false, provided the folder and settings copy are untouched. Assigning 5 when it is already 5 makes Set return false, so there is no extra event.

Edits inside the copy are the awkward part. I have not confirmed whether ClinkSettings raises PropertyChanged; a settings class bound to a dialog probably does, but I should not rest the result on it. So HasUnsavedChanges is computed on every read and is right whenever it is asked, and the announcement is an addition: if the copy implements INotifyPropertyChanged, its events are passed on. The helper takes its arguments as object, so the type test compiles whatever ClinkSettings turns out to implement. If it raises nothing, a binding refreshes later than one would like, but a check made when the dialog closes is still correct.

Listening to the copy brings a duty to stop listening. The comment at the end of Save says that the object just stored becomes part of the settings, so it lives on after the dialog has moved to a fresh copy. Without detaching, each Save would leave another handler on an object the dialog no longer edits. The DialogSettings setter therefore takes the previous object before calling Set, and if the value really changed it detaches from the old one and attaches to the new one.

Order matters in ResetDialogProperties. I set the remembered values first and then assign the properties, so that anything reading the answer during those assignments compares against the new baseline. While edits are being discarded, the answer can still be true after the folder is restored and before the interval is. The final announcement comes when all three agree, so the last thing the view hears reads false. That announcement is also needed after a Save in which only the interval changed: the interval property already holds the saved value, so its setter raises nothing, yet the answer has gone from true to false.

The baseline is what was last loaded, not the live settings at the moment of reading. If something else changed the log folder while the dialog is open, the answer would not reflect it until the next reset. I think that is the right meaning for a dialog, since the question is whether the user has edited anything. Save itself gets no new condition: it still stores and resets exactly as now, and whether to disable a button or ask a question is left to the view.

Tests should pin down that the answer is false after construction, true after a change to each of the folder, the interval and one member of DialogSettings, and false once each is put back. They should also check that it is false after Save and after ResetDialogProperties, and that an announcement is raised when the interval alone was edited and then saved. One more is worth having: after Save, changing the stored settings object must not make this view model announce anything, which guards the detaching if the settings class does raise events.

@@ -2,8 +2,10 @@
  * Edits the program settings on copies. ResetDialogProperties loads a detached copy of
  * ClinkSettings plus the log folder and interval, and the view edits them. Save writes them back,
  * passes the side effects on to the logging service, temperature sensors and system start-up, then
- * loads fresh copies.
+ * loads fresh copies. HasUnsavedChanges tells the view whether the copies still match the values
+ * that were last loaded.
  */
+using System.ComponentModel;
 using System.Linq;
 using CyvaVan.Common.Shared.Settings;
 using CyvaVan.Core.Services;
@@ -23,6 +25,10 @@
         private ClinkSettings dialogSettings;
         private string dialogLoggingFolder;
         private int dialogLoggingInterval;
+        // The values as last loaded; HasUnsavedChanges compares the copies with them.
+        private string loadedSettings;
+        private string loadedLoggingFolder;
+        private int loadedLoggingInterval;
 
         public SettingsViewModel(IAppCommonServices services)
         {
@@ -33,19 +39,52 @@
         public ClinkSettings DialogSettings
         {
             get { return this.dialogSettings; }
-            private set { this.Set(ref this.dialogSettings, value); }
+            private set
+            {
+                ClinkSettings previous = this.dialogSettings;
+                if (this.Set(ref this.dialogSettings, value))
+                {
+                    this.FollowMemberChanges(previous, value);
+                }
+            }
         }
 
         public string DialogLoggingFolder
         {
             get { return this.dialogLoggingFolder; }
-            set { this.Set(ref this.dialogLoggingFolder, value); }
+            set
+            {
+                if (this.Set(ref this.dialogLoggingFolder, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.HasUnsavedChanges));
+                }
+            }
         }
 
         public int DialogLoggingInterval
         {
             get { return this.dialogLoggingInterval; }
-            set { this.Set(ref this.dialogLoggingInterval, value); }
+            set
+            {
+                if (this.Set(ref this.dialogLoggingInterval, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.HasUnsavedChanges));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the copies differ from the values last loaded. It is worked out on each
+        /// read, so it is right even after an edit that raised no change event.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.dialogLoggingFolder != this.loadedLoggingFolder
+                    || this.dialogLoggingInterval != this.loadedLoggingInterval
+                    || JsonConvert.SerializeObject(this.dialogSettings) != this.loadedSettings;
+            }
         }
 
         public void ResetDialogProperties()
@@ -53,9 +92,16 @@
             IAppSettings settings = this.services.AppSettings;
             // A JSON round trip makes a deep copy, so edits do not reach the live settings before
             // Save; members that Json.NET does not serialize come back at their defaults.
-            this.DialogSettings = JsonConvert.DeserializeObject<ClinkSettings>(JsonConvert.SerializeObject(settings.ClinkSettings));
-            this.DialogLoggingFolder = settings.LogFilePath;
-            this.DialogLoggingInterval = settings.LoggingInterval;
+            ClinkSettings copy = JsonConvert.DeserializeObject<ClinkSettings>(JsonConvert.SerializeObject(settings.ClinkSettings));
+            // The text is taken from the copy, not from the live object, so a member that does not
+            // survive the round trip does not count as an edit.
+            this.loadedSettings = JsonConvert.SerializeObject(copy);
+            this.loadedLoggingFolder = settings.LogFilePath;
+            this.loadedLoggingInterval = settings.LoggingInterval;
+            this.DialogSettings = copy;
+            this.DialogLoggingFolder = this.loadedLoggingFolder;
+            this.DialogLoggingInterval = this.loadedLoggingInterval;
+            this.RaisePropertyChanged(nameof(this.HasUnsavedChanges));
         }
 
         /// <summary>
@@ -91,5 +137,27 @@
             // settings.
             this.ResetDialogProperties();
         }
+
+        // Passes on the change events of the current copy, if it raises any, and lets go of the
+        // previous one, which may live on as the stored settings.
+        private void FollowMemberChanges(object previous, object current)
+        {
+            INotifyPropertyChanged oldSource = previous as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= this.OnDialogSettingsMemberChanged;
+            }
+
+            INotifyPropertyChanged newSource = current as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += this.OnDialogSettingsMemberChanged;
+            }
+        }
+
+        private void OnDialogSettingsMemberChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(this.HasUnsavedChanges));
+        }
     }
 }
